The pollutant object hands out the individual mass totals and one mass error, but that error is passed through as the native side delivers it. Someone who doubts it has to pick the right totals, add them by hand and guess which belong on which side. We want the object itself to give the total mass entering the balance, the total mass leaving or remaining, the difference between them, and that difference relative to the turnover. A pollutant without any mass must give a usable result. Existing values, including the native mass error, stay exactly as they are.

Massenfehler returns GetTotalQualError(this.id) and nothing else, and its comment says outright that nothing recomputes it from the other totals. So the class offers the ingredients of a mass balance and a verdict on it, but nothing that connects the two. If the verdict looks odd, the only way to examine it is to collect the single totals and do the sums outside.

Doing that outside is awkward because the knowledge of which total belongs on which side is written down nowhere. Restmasse and FrachtZurueckgehalten are easy to forget, since neither is a flow, and the initial storage is just as easy to miss on the incoming side. A forgotten summand shows up as an apparent error of exactly its size, which is misleading in precisely the situation where someone is hunting for an error.

I therefore want four derived figures in this class: Massenzugang for what enters, Massenabgang for what leaves or remains, Bilanzdifferenz for the first minus the second, and RelativeBilanzdifferenz for that difference measured against the turnover. The incoming side is initial storage, dry weather inflow, surface runoff inflow and external inflow. The outgoing side is outflow, flooding, reacted mass, held back mass and final storage.

The obvious alternative is to change Massenfehler so that it computes its value here. I reject that. The native figure may be scaled differently or use a different reference, and callers get it today as delivered. Replacing it would alter a result without warning and would also destroy the independent second opinion that makes the comparison worthwhile. Massenfehler keeps its getter, and only its comment gains a pointer to the recomputed figure.

The one classification I cannot settle from the code is held back mass. It has its own export and its own property, so I treat it as its own summand next to final storage. If the native final storage already contained it, the outgoing side would count it twice and Bilanzdifferenz would be too low by that amount. That still has to be checked against the native model, so I state the assumption in the comments on FrachtZurueckgehalten and on the helper, where a reader will look for it.

The sums go into two static helpers that take the id as a parameter, SummeZugang and SummeAbgang. I could instead add up the existing properties, but each of those reads this.id anew, and Set can point the instance at another pollutant. A difference built from nine separate reads of the field could then mix two pollutants if Set were called from elsewhere in between. Taking the id once and handing it down rules that out at no cost.

This does not make the figures a snapshot of the simulation. Each native total is still fetched separately, so if the model advances between two calls, the summands come from slightly different moments. Preventing that would need support on the native side or a lock around the simulation, which this class has no means to provide. The figures are meaningful once the run stands still, and I say so in the comment on Bilanzdifferenz.

For the relative figure the choice of reference matters. Dividing by the incoming mass alone fails when nothing came in but something remains, because it yields an infinite value. I use the larger of the two sides by absolute value. For non-negative totals the result then always lies between minus one and one. If both sides are zero there is no turnover and no discrepancy, so the answer is zero rather than the NaN that zero divided by zero would give.

Take a pollutant with initial storage 2, dry weather 10, surface runoff 5 and external inflow 3, against outflow 14, flooding 1, reacted 2, held back 0.5 and final storage 2. Under the present lines I can read each of these and whatever Massenfehler reports, and the rest is mental arithmetic. With the new lines Massenzugang gives 20, Massenabgang 19.5, Bilanzdifferenz 0.5 and RelativeBilanzdifferenz 0.025. The positive sign says that mass is missing on the outgoing side.

Now take a pollutant where every incoming total is 0 but final storage is 4 and the other outgoing totals are 0. The difference is minus 4, the reference is 4, and the relative figure is minus 1, meaning that all of the mass found has no recorded origin. With all nine totals at 0, all four figures are 0. Should a native total come back as NaN, it runs through the sums and the division and stays NaN, which I prefer to a harmless-looking zero.

Several comments would become false if I left them alone. The header claims that every property forwards to an export, which no longer holds for derived figures. The comment on the id field says that every native call passes its current value, while the helpers pass the value taken on entry. The comment on Set should also say what a balance figure does with a new id. The Massenfehler remark that nothing is recomputed here has to go too.

The class is internal and implements ISchmutzfrachtDTO, which I leave untouched, so code that only holds the interface does not get the new figures. Extending the interface would oblige any other implementation to follow, and that is a separate decision. Within the assembly, code that holds a SchmutzfrachtDTO can use them directly. All four are read-only, so no existing way of writing to the model changes.

A test needs the native library and a small finished model. It should check that Massenzugang and Massenabgang equal the sums of their single properties on the same instance, within a tolerance because these are doubles. It should also pin the sign of Bilanzdifferenz, the zero result of RelativeBilanzdifferenz for a pollutant without mass, and that after Set the figures match those of a fresh instance built with that id. A model with retained mass is the most valuable case, since it decides whether the held back summand is placed correctly.

@@ -2,8 +2,10 @@
  * Reads mass-balance totals for one pollutant from the native ExtranSim model and reads or writes
  * a water level, all keyed by a private id. Unlike the node and link wrappers, it keeps its own id
  * field and derives from ExtSimDll directly. Set lets a single instance be pointed at another
- * pollutant id after construction. Every property forwards to a Cdecl export of ExtranSim.dll on
- * each access, so results reflect the native state at the moment of the read.
+ * pollutant id after construction. The single totals each forward to one Cdecl export of
+ * ExtranSim.dll. Massenzugang, Massenabgang and the two Bilanzdifferenz figures are computed here
+ * from those totals. Nothing is stored, so results reflect the native state at the moment of the
+ * read.
  */
 using Evdania.Extran.Simulation.Netzobjekte;
 
@@ -12,8 +14,8 @@
     internal class SchmutzfrachtDTO : Evdania.Extran.Simulation.ExtSimDll, Evdania.Extran.Simulation.ISchmutzfrachtDTO, Evdania.Extran.Simulation.INetzobjektDTO
     {
         /// <summary>
-        /// Private, so only the constructor and Set change it, and every native call in this class
-        /// passes its current value.
+        /// Private, so only the constructor and Set change it. Every native call passes the value
+        /// the field had when the property or method read it; a balance figure reads it only once.
         /// </summary>
         private int id;
         /// <summary>
@@ -55,6 +57,28 @@
         static extern void Validate(int id_);
 
         /// <summary>
+        /// Incoming side of the mass balance. The id is an argument so that all summands belong to
+        /// the same pollutant.
+        /// </summary>
+        static double SummeZugang(int id_) {
+            return GetTotalQualInitStorage(id_)
+                + GetTotalQualDryWeatherInflow(id_)
+                + GetTotalQualSurfaceRunoffInflow(id_)
+                + GetTotalQualExtInflow(id_);
+        }
+        /// <summary>
+        /// Outgoing side of the mass balance, including what remains in the system. Held back mass
+        /// is taken as not contained in the final storage.
+        /// </summary>
+        static double SummeAbgang(int id_) {
+            return GetTotalQualOutflow(id_)
+                + GetTotalQualFlooding(id_)
+                + GetTotalQualReacted(id_)
+                + GetTotalQualHeldbackStorage(id_)
+                + GetTotalQualFinalStorage(id_);
+        }
+
+        /// <summary>
         /// No native call is made here, so an invalid id surfaces only on the first property
         /// access.
         /// </summary>
@@ -70,6 +94,12 @@
         public double Oberflaechenabflussmasse {
             get { return GetTotalQualSurfaceRunoffInflow(this.id); }
         }
+        /// <summary>
+        /// Initial mass plus dry weather, surface runoff and external inflow.
+        /// </summary>
+        public double Massenzugang {
+            get { return SummeZugang(this.id); }
+        }
         public double Restmasse {
             get { return GetTotalQualFinalStorage(this.id); }
         }
@@ -80,8 +110,9 @@
             get { return GetTotalQualDryWeatherInflow(this.id); }
         }
         /// <summary>
-        /// Returned exactly as the native side delivers it; nothing here recomputes it from the
-        /// other totals.
+        /// Returned exactly as the native side delivers it. Bilanzdifferenz and
+        /// RelativeBilanzdifferenz are computed independently from the single totals and can be
+        /// used to check it; their scale need not be the same.
         /// </summary>
         public double Massenfehler {
             get { return GetTotalQualError(this.id); }
@@ -89,6 +120,9 @@
         public double Ueberstaumasse {
             get { return GetTotalQualFlooding(this.id); }
         }
+        /// <summary>
+        /// Counted in Massenabgang as a summand of its own, in addition to Restmasse.
+        /// </summary>
         public double FrachtZurueckgehalten {
             get { return GetTotalQualHeldbackStorage(this.id); }
         }
@@ -104,6 +138,39 @@
             set { SetWaterLevel(this.id, value); }
         }
         /// <summary>
+        /// Outflow, flooding, reacted and held back mass plus the mass remaining at the end.
+        /// </summary>
+        public double Massenabgang {
+            get { return SummeAbgang(this.id); }
+        }
+        /// <summary>
+        /// Massenzugang minus Massenabgang; positive if mass is missing on the outgoing side. The
+        /// totals are fetched one by one, so the figure is only meaningful while the simulation
+        /// is not advancing.
+        /// </summary>
+        public double Bilanzdifferenz {
+            get {
+                int pollutantId = this.id;
+                return SummeZugang(pollutantId) - SummeAbgang(pollutantId);
+            }
+        }
+        /// <summary>
+        /// Bilanzdifferenz as a fraction of the larger side of the balance, 0 if there is no mass
+        /// on either side.
+        /// </summary>
+        public double RelativeBilanzdifferenz {
+            get {
+                int pollutantId = this.id;
+                double zugang = SummeZugang(pollutantId);
+                double abgang = SummeAbgang(pollutantId);
+                double bezug = System.Math.Max(System.Math.Abs(zugang), System.Math.Abs(abgang));
+                if (bezug == 0.0) {
+                    return 0.0;
+                }
+                return (zugang - abgang) / bezug;
+            }
+        }
+        /// <summary>
         /// Overload resolution picks the static extern Validate(int) because it is given the id
         /// argument.
         /// </summary>
@@ -111,8 +178,8 @@
             Validate(this.id);
         }
         /// <summary>
-        /// Later property reads and writes address the new id; nothing checks that id_ exists in
-        /// the native model.
+        /// Later property reads and writes address the new id; a balance figure already being
+        /// computed finishes with the old one. Nothing checks that id_ exists in the native model.
         /// </summary>
         public void Set(int id_) {
             this.id = id_;
